A tap reaction on a moshling cannot be interrupted safely. If other code switches the moshling to another animation while a tap is playing, the tap bookkeeping stays behind. The clip is left in play-once mode, so the next animation plays a single cycle and then snaps back to idle. Further taps are ignored until then, and the tap's completion callback fires late. Taps requested during a tap silently lose their callbacks. Interrupting a tap should end it cleanly, restore the previous wrap mode and run every pending completion callback. Taps requested mid-tap should wait for it, and a null callback should be allowed.

Today a tap works like this. `PlayTapAnimation` sets `_playingTapAnimation`, stores the single `onComplete`, switches to `TAP`, subscribes `OnTapAnimComplete` to `on_stop_play` and sets `wrapMode` to `GAFWrapMode.Once`. When the clip stops, `OnTapAnimComplete` compares the current frame with `_movieClip.currentSequence.endFrame`. Only that handler ever clears the tap state. It switches to `IDLE`, unsubscribes, forces `GAFWrapMode.Loop`, clears the flag and invokes the callback.

The weakness is that `ChangeAnimation` is public and knows nothing about a tap in progress. Some code calls it while the moshling may be busy. The wandering controller checks `isBusy` and then sets `IDLE`, the sanctuary area sets `IDLE`, and the moonwalk potion probably sets a facing animation such as `RIGHT`. Suppose a tap is interrupted by `ChangeAnimation(MoshlingAnimation.RIGHT)`. The handler stays subscribed, `wrapMode` stays `Once` and `_playingTapAnimation` stays true. So "right" plays exactly once and stops on its last frame. `OnTapAnimComplete` then sees a frame equal to the end frame of the sequence now current, which is "right" and not "tap". It treats this as the end of the tap, swaps to idle and fires the tap callback a whole walk cycle late. Every `PlayTapAnimation` call in that window returns early and drops its callback. The root cause is that the tap's teardown lives only inside the stop handler, and nothing else can reach it.

The other gap is the early return in `PlayTapAnimation`. A second tap during a tap loses its `onComplete` for good. A caller like the intro reveal passes a transition as the callback, and losing it would leave that flow stuck. The current doc comment also makes callers pass a non-null action, and the slow potion passes an empty lambda.

I want the teardown in one private place, a small `EndTapAnimation` that both the natural end and an interruption go through. It unhooks `OnTapAnimComplete`, restores the wrap mode and clears `_playingTapAnimation`. It also takes the pending callbacks out of `_onTapAnimationCompleted` and clears the field, then returns them without invoking them. Each caller can then finish changing the animation first and run the callbacks last. That keeps the old order, where the moshling is already on its new sequence before any callback runs, and it lets a callback start a fresh tap on clean state.

`ChangeAnimation` then checks whether a tap is in progress and the requested animation is anything other than `TAP`. If so, it ends the tap before setting the sequence and runs the callbacks afterwards. Excluding `TAP` matters in two cases. `PlayTapAnimation` itself calls `ChangeAnimation(MoshlingAnimation.TAP)` after raising the flag. And if a tap is requested between `Initialise` and `Start`, `Start` replays `_onStartMoshlingAnimation`, which is then `TAP`, and must not cancel the tap it is replaying.

I considered dropping the callbacks when a tap is interrupted instead of running them. The callback is the only signal a caller gets that the tap is over. The intro reveal waits on it to move on, and the slow potion probably relies on the moshling being free again afterwards. Dropping it would turn a late callback into a missing one, which is worse. So an interrupted tap still counts as finished, only sooner. I also considered a public cancel method. But the problem sits in the existing `ChangeAnimation` path, and callers already use it to get back to idle, so fixing that path covers them without new API.

For taps that arrive mid-tap, `Action` is a multicast delegate, so `_onTapAnimationCompleted += onComplete` queues them in call order. The running tap is not restarted and no second sound is played, which matches how a repeat tap is ignored visually today. Delegate combination copes with null, since adding null to a null delegate stays null. So the only null handling needed is at the two invocation points, where the combined delegate is checked before it is called. That lets `onComplete` be null, and the doc comment is rewritten to say so.

The wrap mode is the next issue. `OnTapAnimComplete` forces `GAFWrapMode.Loop` whatever the clip had before. That is probably what every clip uses today, but the tap has no business deciding it. I store the mode in a new `_wrapModeBeforeTap` field when the tap starts, before `Once` is applied, and `EndTapAnimation` puts it back. With the usual `Loop` setting nothing changes. A clip configured otherwise now keeps its own setting instead of being flipped to `Loop`.

In the natural end path I now call `EndTapAnimation` before `ChangeAnimation(MoshlingAnimation.IDLE)`, not after as before. Two reasons. First, `ChangeAnimation` would otherwise see a tap still in progress and an animation other than `TAP`, and run the interruption path a second time. Second, idle now starts under the restored wrap mode rather than under `Once`, which closes a small window where idle began in play-once mode. The `endFrame` check itself stays as it is, so a stop on some other frame is still ignored.

`OnDestroy` is empty today. If the object goes away mid-tap, `OnTapAnimComplete` stays subscribed on the clip. I unsubscribe there when a tap is in progress and `_movieClip` still compares non-null, then clear the flag and the pending callbacks. On destruction the callbacks are dropped, not run. Running game logic from a moshling that is being torn down tends to touch objects that are also dying, and no caller can expect a tap to complete on a destroyed view.

`isBusy` keeps its definition, `_currentAnimation == MoshlingAnimation.TAP`. Its comment gains a sentence saying that selecting another animation ends a tap early, so the wandering controller's pattern of checking `isBusy` and then setting `IDLE` is described correctly. The `ChangeAnimation` comment also has to mention that it ends a running tap and runs its callbacks. The `OnTapAnimComplete` comment no longer claims `Loop` is restored.

Here is an example with values. A tap is playing with callback A and `wrapMode` was `Loop` before it. Another tap arrives with callback B, then `ChangeAnimation(MoshlingAnimation.RIGHT)`. Today B is dropped, and "right" plays once under `Once` and stops. The stop handler then switches to idle and calls A. Afterwards `wrapMode` is `Loop` and the moshling is idle instead of walking. With the new lines B is queued behind A. The `RIGHT` change unhooks the handler, restores `Loop`, clears the flag and sets "right", which keeps looping. Then A and B run in that order, `GetCurrentAnimation()` returns `RIGHT` and `isBusy` is false.

A second example is the uninterrupted case. Tap with A; the clip stops on the tap's end frame. Both old and new code end with the moshling on idle, the flag cleared, the handler removed and A called once. The new code restores the saved mode rather than a hard-coded `Loop`, which is the same value for a looping clip.

Tests should pin down several things. An interrupted tap leaves the view on the requested animation with its wrap mode restored. A later stop at that sequence's end frame no longer forces idle or fires anything. Queued callbacks run once each and in order. A null callback neither throws nor blocks later taps. A callback that calls `PlayTapAnimation` again starts a fresh tap. `ChangeAnimation(MoshlingAnimation.TAP)` during a tap does not cancel it. Destroying the view mid-tap runs no callbacks.

@@ -12,6 +12,7 @@
     private Material _mainMaterial = null;
     private string _onStartLayerName = "Default";
     private bool _playingTapAnimation;
+    private GAFWrapMode _wrapModeBeforeTap = GAFWrapMode.Loop;
     private MoshlingAnimation _onStartMoshlingAnimation;
     private int _onStartLayerID;
     private EmoshiView _emoshiInstance = null;
@@ -19,7 +20,8 @@
     private AudioClip _tapSound = null;
 
     /// <summary>
-    /// True only while TAP is the current animation.
+    /// True only while TAP is the current animation. Selecting any other animation through
+    /// ChangeAnimation ends a running tap early.
     /// </summary>
     public bool isBusy { get { return _currentAnimation == MoshlingAnimation.TAP; } }
 
@@ -117,20 +119,33 @@
         _movieClip.settings.pivotOffset = new Vector2(-size.x / 2f, size.y);
     }
 
+    /// <summary>
+    /// A tap still running when the view is destroyed is unhooked from the clip and its pending
+    /// callbacks are dropped without being run.
+    /// </summary>
     private void OnDestroy()
     {
-    }
-
-    /// <summary>
-    /// Calls made while a tap is playing are ignored, and their onComplete is dropped. onComplete
-    /// is invoked without a null check, so it must not be null.
+        if (_playingTapAnimation && _movieClip != null) {
+            _movieClip.on_stop_play -= OnTapAnimComplete;
+        }
+        _playingTapAnimation = false;
+        _onTapAnimationCompleted = null;
+    }
+
+    /// <summary>
+    /// Calls made while a tap is playing do not restart it or replay its sound; their onComplete
+    /// is queued and runs, in call order, when that tap ends. onComplete may be null. A tap ends
+    /// either on its last frame or when ChangeAnimation selects another animation; in both cases
+    /// the wrap mode in use before the tap is restored and every queued onComplete runs.
     /// </summary>
     public void PlayTapAnimation(Action onComplete, float volume = 0.7f) {
         if (_playingTapAnimation) {
+            _onTapAnimationCompleted += onComplete;
             return;
         }
         _playingTapAnimation = true;
         _onTapAnimationCompleted = onComplete;
+        _wrapModeBeforeTap = _movieClip.settings.wrapMode;
         ChangeAnimation(MoshlingAnimation.TAP);
         _movieClip.on_stop_play += OnTapAnimComplete;
         // Once mode makes the clip stop at its last frame, which fires on_stop_play.
@@ -154,26 +169,49 @@
 
     /// <summary>
     /// The sequence name is the lowercased enum name, e.g. TAP becomes "tap". The value is also
-    /// stored so that Start replays it.
+    /// stored so that Start replays it. Selecting anything other than TAP while a tap is playing
+    /// ends that tap: its wrap mode is restored before the new sequence is set, and its queued
+    /// callbacks run after it.
     /// </summary>
     public void ChangeAnimation(MoshlingAnimation animation) {
+        Action interruptedTapCallbacks = null;
+        if (_playingTapAnimation && animation != MoshlingAnimation.TAP) {
+            interruptedTapCallbacks = EndTapAnimation();
+        }
         _onStartMoshlingAnimation = animation;
         _currentAnimation = animation;
         _movieClip.setSequence(_currentAnimation.ToString().ToLower(), true);
+        if (interruptedTapCallbacks != null) {
+            interruptedTapCallbacks();
+        }
     }    
 
     /// <summary>
-    /// Acts only when the clip stops on the sequence's last frame. The handler is removed and Loop
-    /// restored before onComplete runs.
+    /// Clears the tap state: unhooks the stop handler, restores the wrap mode that was in use
+    /// before the tap and hands back the queued callbacks without running them, so the caller
+    /// can settle the next animation first.
+    /// </summary>
+    private Action EndTapAnimation() {
+        _movieClip.on_stop_play -= OnTapAnimComplete;
+        _movieClip.settings.wrapMode = _wrapModeBeforeTap;
+        _playingTapAnimation = false;
+        Action callbacks = _onTapAnimationCompleted;
+        _onTapAnimationCompleted = null;
+        return callbacks;
+    }
+
+    /// <summary>
+    /// Acts only when the clip stops on the sequence's last frame. The tap state is cleared and
+    /// the previous wrap mode restored before switching to IDLE, and the queued callbacks run last.
     /// </summary>
     private void OnTapAnimComplete(IGAFMovieClip mc) {
         GAFSequenceData sequenceData = _movieClip.currentSequence;
         if (mc.getCurrentFrameNumber() == sequenceData.endFrame) {
+            Action callbacks = EndTapAnimation();
             ChangeAnimation(MoshlingAnimation.IDLE);
-            _movieClip.on_stop_play -= OnTapAnimComplete;
-            _movieClip.settings.wrapMode = GAFWrapMode.Loop;
-            _playingTapAnimation = false;
-            _onTapAnimationCompleted();
+            if (callbacks != null) {
+                callbacks();
+            }
         }
     }
 
